Other scripts can ask the game loop manager whether the world map, a capital or building placement is active, but nothing tells them when that answer changes. A panel or slot that cares has to keep asking every frame, and must combine separate flags to work out which map is on screen. Let scripts read the current view as one answer, and be told when the view changes and when building placement starts or ends. A switch that takes several steps within one frame should arrive as one notice. The existing accessors must keep giving the same answers.

The manager already answers questions about what mode the game is in. IsInCapitalView is an automatic property with a private setter, IsWorldMapView looks at the Visible flag of the bound world map node, and IsMovingOrPlacingBuilding combines _isPlacingNew with a check that _movingSlot is set. All three are pull-only: they are correct at the moment someone asks, and silent otherwise.

That silence has a cost for anything that should react to a mode. BuildingSlot, for one, reads IsMovingOrPlacingBuilding from the manager instance to decide how it behaves. A script that wants to hide itself when placement starts, or redraw when the world map opens, can only compare the flag with its own remembered copy over and over, and each such script has to keep that copy itself.

There is also no single answer to which map the player is looking at. A caller has to know that the capital flag and the world map flag are separate, and has to decide for itself what both being true means. I want that decision made once, next to the flags. The capital wins, then the world map, then the city, which is also the sensible reading when no world map node is bound.

The cause is simply where the state lives. Two of the inputs are plain private fields, one is an automatic property, and the last is the visibility of a node that someone else toggles. None of them has a place where a change can be noticed. The inputs are declared here, though, so I can give each one such a place without touching the code that assigns them.

For _isPlacingNew and _movingSlot I keep the names and turn them into private properties over backing fields. An ordinary assignment or read in another part of the class means the same as before. The one thing that stops compiling is passing them by ref or out, which a property does not allow; that is unlikely for these names but still has to be checked across the other parts of the class.

The world map needs different treatment, because its mode changes when the node is shown or hidden and not only when the reference is assigned. So _worldMapView becomes an exported property under the same name, which keeps the serialized name that scenes bind to. Its setter subscribes to VisibilityChanged on the new node and drops the subscription on the old one. I check the old node with IsInstanceValid first, since unsubscribing from an already freed node would throw where a plain field assignment did not.

The obvious alternative is to poll in the frame loop and compare with the last value. That would leave these declarations alone, but it puts the work in every frame and belongs to code outside this part of the class. Another is to ask each place that switches views to raise the notice itself. That is fragile, because one forgotten place makes the notice unreliable, whereas a setter cannot be forgotten.

Raising the events straight from the setters would be the simplest form, and I decide against it. A switch probably takes several assignments in a row, and a listener called halfway would see a state the player never sees. So a change only queues a notice through CallDeferred, a flag keeps it to one queued call, and the deferred method compares the settled state with what was last announced.

Take a move from the world map to a capital in which the map is hidden first and IsInCapitalView is set to true afterwards. Under the present lines both flags end up right and nobody is told. Under the new lines the hidden map queues a notice, the capital flag finds one already queued, and when the deferred call runs ActiveView is Capital. ActiveViewChanged fires once with Capital, and the passing City state in between is never reported.

Placement works the same way. Suppose _movingSlot goes from null to a slot: IsMovingOrPlacingBuilding becomes true at once, exactly as now, and BuildingPlacementChanged later fires with true. If the slot is then swapped for another slot directly, the setter queues a notice, but the combined answer is still true and equals the announced value, so nothing fires. If _isPlacingNew is set to true and back to false within one frame, the announced value is again unchanged and listeners hear nothing.

The comparison with the announced value also covers noise from the engine. VisibilityChanged can fire because a parent was shown or hidden, while IsWorldMapView only reads the node's own Visible flag. In that case the deferred method finds the same view and stays quiet. The starting values are City and no placement, so binding a hidden world map at load announces nothing, and binding one that starts visible announces WorldMap.

The queued flag is cleared before any listener runs. A listener that itself changes the mode, say by cancelling a placement when the view leaves the city, therefore queues a fresh notice and is not swallowed. I use CallDeferred with the generated method name because the engine drops such a call when the node has been freed in the meantime, which is what I want during shutdown.

The accessors themselves keep their timing. IsInCapitalView, IsWorldMapView and IsMovingOrPlacingBuilding answer immediately after an assignment, and so does ActiveView; only the events wait. The comments on the events should say this, since a listener that reads the accessor inside its handler gets the settled value, while code right after an assignment is ahead of the notice. The view names go in an enum nested in the manager, so they do not claim a global name.

A test should run with a live scene tree, because the deferred call needs the engine to flush it. It should pin that hiding the world map and entering the capital in one frame gives exactly one view notice, carrying Capital, and that a placement started and cancelled in the same frame gives none. It should also pin that replacing the bound world map node leaves the old one without effect, and that ActiveView is Capital when the capital flag and the world map are both on.

@@ -10,6 +10,15 @@
 
 public partial class GameLoopManager : Node
 {
+    /// <summary>The views the player can be in; see <see cref="ActiveView"/>.</summary>
+    public enum ActiveViewKind
+    {
+        /// <summary>The city view; also the answer when neither other view is up.</summary>
+        City,
+        WorldMap,
+        Capital,
+    }
+
     /// <summary>
     /// Builds up frame time between ticks of the game loop.
     /// </summary>
@@ -52,7 +61,17 @@
     private Label _offlineBannerLabel;
 
     /// <summary>True while viewing a friendly city from the Locate City banner.</summary>
-    public bool IsInCapitalView { get; private set; }
+    public bool IsInCapitalView
+    {
+        get => _isInCapitalView;
+        private set
+        {
+            if (_isInCapitalView == value) return;
+            _isInCapitalView = value;
+            QueueModeChangeNotice();
+        }
+    }
+    private bool _isInCapitalView;
 
     [Export]
     private CapitalTerrain3D _capitalTerrain3D;
@@ -324,7 +343,18 @@
     [Export] private MarginContainer _buildMenuMargin;
     [Export] private Label _buildMenuTitleLabel;
     [Export] private VBoxContainer _buildMenuContentVBox;
-    private bool _isPlacingNew = false;
+    /// <summary>True while a new building is being placed; a change queues a mode notice.</summary>
+    private bool _isPlacingNew
+    {
+        get => _placingNewActive;
+        set
+        {
+            if (_placingNewActive == value) return;
+            _placingNewActive = value;
+            QueueModeChangeNotice();
+        }
+    }
+    private bool _placingNewActive = false;
     /// <summary>
     /// The building type being placed. It only matters while _isPlacingNew is true.
     /// </summary>
@@ -401,7 +431,24 @@
     
     // Core 2D/3D Views
     [Export] private Control _cityView;
-    [Export] private Node2D _worldMapView;
+    /// <summary>World map root; showing or hiding it queues a mode notice.</summary>
+    [Export]
+    private Node2D _worldMapView
+    {
+        get => _worldMapViewNode;
+        set
+        {
+            if (_worldMapViewNode == value) return;
+            // The old node may already be freed, and unsubscribing from it would then throw.
+            if (IsInstanceValid(_worldMapViewNode))
+                _worldMapViewNode.VisibilityChanged -= QueueModeChangeNotice;
+            _worldMapViewNode = value;
+            if (_worldMapViewNode != null)
+                _worldMapViewNode.VisibilityChanged += QueueModeChangeNotice;
+            QueueModeChangeNotice();
+        }
+    }
+    private Node2D _worldMapViewNode;
     [Export] private Button _switchViewBtn;
     [Export] private Label _eventLogLabel;
     [Export] private Label _coordLabel; 
@@ -413,7 +460,18 @@
     [Export] private MarchHeroPicker _marchHeroPicker;
 
     private BuildingSlot _selectedSlot = null;
-    private BuildingSlot _movingSlot = null;
+    /// <summary>The slot being moved, or null; a change queues a mode notice.</summary>
+    private BuildingSlot _movingSlot
+    {
+        get => _slotBeingMoved;
+        set
+        {
+            if (_slotBeingMoved == value) return;
+            _slotBeingMoved = value;
+            QueueModeChangeNotice();
+        }
+    }
+    private BuildingSlot _slotBeingMoved = null;
     /// <summary>
     /// The slot's position before a move started, used to put it back when the move is cancelled or
     /// refused.
@@ -428,6 +486,54 @@
     /// scene setup.
     /// </summary>
     public bool IsWorldMapView => _worldMapView != null && _worldMapView.Visible;
+    /// <summary>The view the player is in; the capital takes precedence over the world map.</summary>
+    public ActiveViewKind ActiveView =>
+        IsInCapitalView ? ActiveViewKind.Capital
+        : IsWorldMapView ? ActiveViewKind.WorldMap
+        : ActiveViewKind.City;
+
+    /// <summary>
+    /// Raised with the new view after <see cref="ActiveView"/> changes. Deferred, so a switch made in
+    /// several steps within one frame is reported once.
+    /// </summary>
+    public event Action<ActiveViewKind> ActiveViewChanged;
+    /// <summary>
+    /// Raised after <see cref="IsMovingOrPlacingBuilding"/> changes, with its new value. Deferred like
+    /// <see cref="ActiveViewChanged"/>.
+    /// </summary>
+    public event Action<bool> BuildingPlacementChanged;
+
+    // What listeners were last told, so only real changes are announced.
+    private ActiveViewKind _announcedView = ActiveViewKind.City;
+    private bool _announcedPlacement = false;
+    private bool _modeChangeNoticeQueued = false;
+
+    private void QueueModeChangeNotice()
+    {
+        if (_modeChangeNoticeQueued) return;
+        _modeChangeNoticeQueued = true;
+        CallDeferred(MethodName.AnnounceModeChanges);
+    }
+
+    private void AnnounceModeChanges()
+    {
+        // Cleared first, so a listener that changes the mode queues a notice of its own.
+        _modeChangeNoticeQueued = false;
+
+        var view = ActiveView;
+        if (view != _announcedView)
+        {
+            _announcedView = view;
+            ActiveViewChanged?.Invoke(view);
+        }
+
+        bool placement = IsMovingOrPlacingBuilding;
+        if (placement != _announcedPlacement)
+        {
+            _announcedPlacement = placement;
+            BuildingPlacementChanged?.Invoke(placement);
+        }
+    }
 
     [Export] private Label _loginUpdateHintLabel;
     [Export] private Button _loginCheckUpdatesBtn;
